The CB group menu and the missing network folder menu list their submenus in whatever order the folder dictionaries return them. With many folders, users have to scan the whole menu. Both menus should list folders alphabetically by displayed name, ignoring case, in a stable order.

Both menus are filled by a foreach over the Keys of a dictionary, dicCBFolders in one case and dicCBMissingNW in the other, and each submenu's Caption is the entry's OLFolderName. The submenus therefore appear in enumeration order. Dictionary does not guarantee any such order, and in practice it is usually the order in which the entries were added. That order has no relation to the caption the user reads.

I want the keys ordered by OLFolderName, because that is the text on screen; the key itself never appears in the Caption, so sorting by key could still look random. One private helper serves both menus, so they cannot drift apart. It copies the keys into a list and sorts that list, and the dictionaries stay as they are for any other code that reads them. Replacing them with a SortedDictionary would order by key by default and would probably mean changing their declarations and the code that fills them. The comparison uses CurrentCultureIgnoreCase, which suits text shown to a user.

Suppose folders are added as "Zurich", "berlin" and "Athens". Today the menu normally shows them in exactly that order. With the sort it shows "Athens", "berlin", "Zurich"; a case-sensitive ordinal comparison would wrongly put "berlin" last. If two folders are both named "Rooms" with keys "a2" and "a1", the names compare as equal and the ordinal key comparison places "a1" first. This tie-break matters because List.Sort is not stable.

The existing Count checks still guard both loops, and a single folder gives the same menu as before. A null OLFolderName does not break the sort, since string.Compare accepts null and orders it first. A test should pin down the mixed-case order, the tie on equal names, and that every key is returned exactly once. Only the position of the submenus changes for users; the captions stay the same.

@@ -440,6 +440,21 @@
 
 
          #region dynamicMenu
+         /// <summary>
+         /// Returns the folder keys ordered by the folder name shown as menu caption, ignoring
+         /// case. Folders with the same name are ordered by key, so the order is always the same.
+         /// </summary>
+         private static List<string> GetKeysByFolderName(Dictionary<string, CBCommonCodes.cCBFolders> dicFolders)
+         {
+             List<string> lstKeys = new List<string>(dicFolders.Keys);
+             lstKeys.Sort((strKey1, strKey2) =>
+             {
+                 int intResult = string.Compare(dicFolders[strKey1].OLFolderName, dicFolders[strKey2].OLFolderName, StringComparison.CurrentCultureIgnoreCase);
+                 return intResult != 0 ? intResult : string.CompareOrdinal(strKey1, strKey2);
+             });
+             return lstKeys;
+         }
+
          // ## dynamic CB Group menu for addreseringbook and network folder
          private void adxRMenuSelCBGrp_OnCreate(object sender, ADXRibbonCreateMenuEventArgs e)
          {
@@ -459,7 +474,7 @@
                          if (dicCBFolders.Count > 0)
                          {
 
-                             foreach (String key in dicCBFolders.Keys)
+                             foreach (String key in GetKeysByFolderName(dicCBFolders))
                              {
                                  ADXRibbonMenu objADXRibbonMenu = new ADXRibbonMenu(this.components);
                                  objADXRibbonMenu.Caption = dicCBFolders[key].OLFolderName;
@@ -573,7 +588,7 @@
                      if (dicCBMissingNW.Count > 0)
                      {
 
-                         foreach (String key in dicCBMissingNW.Keys)
+                         foreach (String key in GetKeysByFolderName(dicCBMissingNW))
                          {
                              ADXRibbonMenu objADXRibbonMenu = new ADXRibbonMenu(this.components);
                              objADXRibbonMenu.Caption = dicCBMissingNW[key].OLFolderName;
